Remote kites are smoothed badly. Every frame the kite chases the last received position with a fixed easing factor, so it always trails the owner and starts and stops unevenly when packets arrive. The first packet after a kite spawns is projected forward along its velocity by the whole time since the kite was created, so a kite that joins late can aim far ahead of where it really is. Remote kites should instead move steadily between received states and coast briefly when a packet is late. They should jump straight into place on their first state or after a large divergence.

The component serves two sides. On the owner's side, `OnPhotonSerializeView` writes the position, rotation and rigidbody velocity of the kite. On everyone else's side it reads those three values back, and `Update` moves the local copy toward them. It does this only while the view is not mine, the network manager reports online, and the kite is not captured.

On the receiving end, `actualPos` and `actualRot` are overwritten with the received values. Then `startPos` and `startRot` take the kite's current transform. `syncTime` is reset to zero, and `syncDelay` becomes the time since `lastSyncTime`. Finally `actualPos` is pushed forward by `syncVelocity * syncDelay`. So the code already prepares everything a timed interpolation needs: a start state, an end state, a window length and a clock.

`Update` ignores all of it. It increments `syncTime`, but the only movement is `Vector3.Lerp(transform.position, actualPos, 5 * Time.deltaTime)` and a Slerp with factor `10 * Time.deltaTime`. That is exponential easing toward a moving target. At 60 frames per second the position closes about 8% of the remaining gap each frame. The kite therefore never reaches the target before the next packet moves it again, and it lags behind the owner all the time. The easing is also frame-rate dependent, and the motion speeds up right after each packet and slows down as it gets close. `startPos`, `startRot` and `syncTime` are computed on every packet and read by nothing, and `syncDelay` is read only by the extrapolation.

The second problem is the first packet. `Awake` sets `lastSyncTime = Time.time`, and its comment says so on purpose: the first delay counts from the kite's creation. The extrapolation then multiplies the received velocity by that whole delay. Suppose the first state arrives three seconds after the kite was created, carrying a velocity of (2, 0, 0). Then `syncDelay` is 3 and `actualPos` is the received position plus (6, 0, 0). The kite eases toward a point six units ahead of where the owner actually flies. It only recovers once later packets bring a short delay again. The same happens whenever packets stall and resume. A long gap turns straight into a long projection.

What I want is plain snapshot interpolation. On each packet, the kite goes from wherever it is now to the predicted target, in exactly as long as the next packet is expected to take. The clamp on the gap is the key part. I will keep the gap measurement as it is, the time between this packet and the previous one, but clamp it between a small minimum and a maximum of half a second. The minimum avoids dividing by something close to zero when two packets arrive in the same frame. The maximum keeps a stall or a late first packet from producing a long projection. With the clamp, the three-second example above gives a window of 0.5 and a target only one unit ahead of the received position. Packets that arrive every 0.1 seconds keep their real interval: with the same velocity, a window of 0.1 and a target 0.2 units ahead.

In `Update`, as long as `syncTime` is within `syncDelay`, the position is `Lerp(startPos, actualPos, syncTime / syncDelay)`, and rotation is the matching Slerp from `startRot` to `actualRot`. This covers the distance at a constant rate and arrives exactly when the next packet is due, whatever the frame rate. If the next packet is late, the kite keeps moving along the last received velocity instead of freezing at the target. This coasting is capped at a quarter of a second, and rotation holds at `actualRot`. The cap matters because kites swing and dive. Letting one drift on a stale velocity for seconds would be worse than a short pause.

The first state needs separate treatment. Until a packet has arrived, `actualPos` is just the spawn position set in `Start`, and nothing useful can be interpolated. So `Update` does nothing for a remote kite until a state has been received. The first state then places the kite directly at the received position and rotation. The interpolation toward the predicted target begins from there. A flag, cleared in `Start` and set by the snap, keeps track of this.

The same snap also covers large divergence. If the kite's current position is more than ten units from the new target, easing across that distance would show a kite sliding through the sky. Placing it at the received state and interpolating from there looks better. This situation probably comes up when the `captured` flag goes back to false after a while. During capture the receive branch is skipped entirely, so the stored states go stale, and `lastSyncTime` is old too. The clamp limits the first window after release, and the distance check removes the jump.

I considered keeping the exponential easing and only tuning the factors. That would not remove the constant lag, and it would leave the prepared start/target/clock fields meaning nothing. I also considered a buffer of several snapshots rendered a fixed time in the past. That would be smoother on jittery connections but adds permanent delay. It would also be a much larger structure than this component needs, when the two-point scheme already fits the fields it has.

The wire format stays exactly the same. The owner still writes position, rotation and velocity in that order, and the reader still takes three values in that order. Older and newer clients in the same room can still read each other's kites. The writing branch, the `captured` guard around both branches, `LateUpdate` and the instantiate callback are untouched. The public fields that other scripts use, `guiKiteName`, `prefabKiteName`, `gotCut`, `captured` and `kiteIndex`, keep their names and behaviour. The label placement in `LateUpdate` reads `transform.position` after `Update`, so the name labels simply follow the smoother motion.

The received velocity now has to be stored in a field instead of a local, because `Update` needs it for coasting. It is set to zero in `Start`, next to `actualPos` and `actualRot`. The comment in `Awake` about the first delay counting from creation becomes misleading, since the first state now snaps and every gap is clamped. It should say that `lastSyncTime` is only the reference for measuring packet gaps.

The rigidbody on remote kites is probably kinematic or otherwise left alone by physics. The old code already wrote the transform directly every frame, and writing it directly now changes nothing in that respect. I will not touch `rb` on the receiving side.

A test should pin down a few things. A remote kite must not move before its first state. The first state must put it exactly at the received position, whatever the time since creation. Two states 0.1 seconds apart must put it halfway between start and target 0.05 seconds after the second one. With no further packet, it must stop advancing 0.25 seconds past the window. A target more than ten units away must cause an immediate jump rather than a slide.

@@ -9,8 +9,17 @@
 	float lastSyncTime = 0f;
 	float syncDelay = 1f;
 	
+	// limits for smoothing the kites of other players
+	const float minSyncDelay = 0.02f;
+	const float maxSyncDelay = 0.5f;
+	const float maxExtrapolationTime = 0.25f;
+	const float snapDistance = 10f;
+	
+	bool receivedFirstState = false;
+	
 	Vector3 startPos;
 	Vector3 actualPos;
+	Vector3 syncVelocity;
 	Quaternion startRot;
 	Quaternion actualRot;
 	
@@ -43,7 +52,7 @@
 	float usefulPart;
 	
 	void Awake(){
-		// The first update's delay counts from the kite's creation, not from the game's start.
+		// Reference for measuring the gap between packets; the first received state snaps the kite and every gap is clamped.
 		lastSyncTime = Time.time;
 		checkOnline = GameObject.Find("/Canvas/NetworkMenu");
 		
@@ -63,6 +72,8 @@
 		
 		actualPos = transform.position;
 		actualRot = transform.rotation;
+		syncVelocity = Vector3.zero;
+		receivedFirstState = false;
 		
 		startPos = transform.position;
 		startRot = transform.rotation;
@@ -86,10 +97,28 @@
 		if (!photonView.isMine && scrNetManager.isOnline && !captured) {
 			syncTime += Time.deltaTime;
 			
-			transform.position = Vector3.Lerp(transform.position, actualPos, 5 * Time.deltaTime);
-			transform.rotation = Quaternion.Slerp(transform.rotation, actualRot, 10 * Time.deltaTime);
+			if(!receivedFirstState){
+				return;
+			}
+			
+			if(syncTime <= syncDelay){
+				float t = syncTime / syncDelay;
+				transform.position = Vector3.Lerp(startPos, actualPos, t);
+				transform.rotation = Quaternion.Slerp(startRot, actualRot, t);
+			}else{
+				// the next packet is late: keep flying along the last known velocity for a short while
+				float extra = Mathf.Min(syncTime - syncDelay, maxExtrapolationTime);
+				transform.position = actualPos + syncVelocity * extra;
+				transform.rotation = actualRot;
+			}
 
 		} 
+	}
+	
+	void snapToState(Vector3 pos, Quaternion rot){
+		transform.position = pos;
+		transform.rotation = rot;
+		receivedFirstState = true;
 	}
 	
 	void LateUpdate(){
@@ -114,18 +143,28 @@
 				stream.SendNext(transform.rotation);
 				stream.SendNext(rb.velocity);
 			}else{	
-				actualPos = (Vector3)stream.ReceiveNext();
-				actualRot = (Quaternion)stream.ReceiveNext();
-				Vector3 syncVelocity = (Vector3)stream.ReceiveNext();
+				Vector3 receivedPos = (Vector3)stream.ReceiveNext();
+				Quaternion receivedRot = (Quaternion)stream.ReceiveNext();
+				Vector3 receivedVelocity = (Vector3)stream.ReceiveNext();
+				
+				float now = Time.time;
+				float delay = Mathf.Clamp(now - lastSyncTime, minSyncDelay, maxSyncDelay);
+				lastSyncTime = now;
+				
+				syncVelocity = receivedVelocity;
+				actualRot = receivedRot;
+				actualPos = receivedPos + receivedVelocity * delay;
+				
+				// first state or too far away: jump into place instead of sliding across the sky
+				if(!receivedFirstState || (transform.position - actualPos).magnitude > snapDistance){
+					snapToState(receivedPos, receivedRot);
+				}
 				
 				startPos = transform.position;
 				startRot = transform.rotation;
 				
 				syncTime = 0f;
-				syncDelay = Time.time - lastSyncTime;
-				lastSyncTime = Time.time;
-				
-				actualPos += syncVelocity * syncDelay;
+				syncDelay = delay;
 			}
 		}
 	}
